The device info popup can only learn whether HDR is switched on for a monitor. It cannot learn the colour depth the display is actually driven at, though Windows already returns it alongside the HDR flags. Callers need that depth for the same named monitor, without losing the existing boolean check.

CheckDeviceHDRStatus walks the active display paths and matches the target's friendly name against the given name. For the matching target it requests DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO and returns only whether bit 2 of value (advancedColorEnabled) is set. The same packet also carries bitsPerColorChannel, which the struct already declares. The method drops it, so the only way to get the colour depth today would be to copy the whole path-matching loop a fourth time.

I want to keep CheckDeviceHDRStatus(string name) exactly as it is for existing callers. The popup window and the tests call it with a single name and expect a bool. So I am adding an overload that also takes an out int bitsPerColorChannel, and moving the body there. The one-argument version becomes a thin wrapper that discards the out value. I prefer this to a separate GetDeviceColorDepth method, which would repeat the QueryDisplayConfig and name-matching code yet again. I also prefer it to returning a struct, because the colour-encoding enum and the info struct are private to the class and should stay that way.

The out value starts at 0. It is filled only when the advanced-colour query returns 0 (success). That way a failed query, or a name that matches no active target, gives 0 instead of a garbage depth. The bool result is unchanged in every case. It still comes from colorInfo.advancedColorEnabled, and it is still false when nothing matches. Callers using `out _` discards need C# 7, which the file already relies on through `out var`.

For example, take an HDR monitor with HDR on at 10 bits. Today the call gives true. With the new overload it gives true and 10, and the old overload still gives true. For a name that matches no active path, both give false and the depth is 0. A test should check that the old overload agrees with the new one's bool. It should also check that the depth is 0 for an unknown name and greater than 0 for a matched monitor.

@@ -76,6 +76,12 @@
 
         public bool CheckDeviceHDRStatus(string name)
         {
+            return CheckDeviceHDRStatus(name, out _);
+        }
+
+        public bool CheckDeviceHDRStatus(string name, out int bitsPerColorChannel)
+        {
+            bitsPerColorChannel = 0;
             var apiErrorNum = GetDisplayConfigBufferSizes(QDC.QDC_ONLY_ACTIVE_PATHS, out var numPathArrayElements, out var numModeInfoArrayElements);
             if (apiErrorNum != 0)
                 Trace.WriteLine("[DisplayWidgetCenter::CheckDeviceHDRStatus] GetDisplayConfigBufferSizes Error =  " + apiErrorNum);
@@ -109,6 +115,8 @@
                         apiErrorNum = DisplayConfigGetDeviceInfo(ref colorInfo);
                         if (apiErrorNum != 0)
                             Trace.WriteLine("[DisplayWidgetCenter::CheckDeviceHDRStatus] DisplayConfigGetDeviceInfo Error =  " + apiErrorNum);
+                        else
+                            bitsPerColorChannel = colorInfo.bitsPerColorChannel;
 
                         if (colorInfo.advancedColorEnabled)
                             return true;
